An outpatient cost upload for a case whose settlement is incomplete should say so. Today a missing settlement number fails with an unrelated runtime error, and a missing JZID is only noticed late. Report either with the existing incomplete-settlement message, before settlement rows are fetched.

BuildMzInfo already has a message for an unfinished settlement, 结算信息不完整，无法上传, but it is raised too late to be dependable. The check on caseInfo.JZID comes after XM and DZ have been passed through HisUtils.ReplaceSpecialChar, and well after YbMzJsxx02Api.GetListAll has been awaited. That lookup calls patient.SettleId.ToString() on a dynamic value, so a null SettleId makes the runtime binder throw right there. A patient with no settlement number is a natural example of incomplete settlement, yet the operator gets a binding error instead of the sentence written for this situation.

Take a patient with SettleId null and a case with JZID empty. At present the ToString call throws a RuntimeBinderException and the JZID check is never reached; with the check ahead of the lookup, the result is the incomplete-settlement Exception. With SettleId 1024 and JZID empty, the message does appear today, but only after the settlement rows have been requested for nothing and the case fields have been altered; afterwards it appears before either happens.

Moving the JZID check alone would leave one hole: JZID filled in but SettleId null would still end in the binding error. I therefore test both in the same condition. Using a null-conditional call in the lookup would be worse, because it would send a null settlement id to the query and possibly let an upload continue without its settlement rows. I cast SettleId to object before comparing it with null, so the test is a plain reference comparison whatever type the number has at run time. An empty but non-null SettleId goes to the lookup as it does now; I don't want to change what counts as a valid number here.

The exception type and text stay the same, so the upload paths that await BuildMzInfo need no change. Tests should pin down three cases: JZID empty, SettleId null with JZID present, and both missing. Each should give the existing message with GetListAll never called. A fourth, with both values present, should confirm that the lookup still receives the settlement number as text.

@@ -33,6 +33,14 @@
             Dictionary<string, string> ybProperties = new Dictionary<string, string>();
             ybProperties["YLLB"] = ((string)caseInfo.YLLB);
 
+            // An incomplete settlement has to be reported before the lookup below, which cannot
+            // run without a SettleId. An exception here stops the whole build with no detail
+            // returned.
+            if (string.IsNullOrEmpty(caseInfo.JZID) || (object)patient.SettleId == null)
+            {
+                throw new Exception("结算信息不完整，无法上传");
+            }
+
             List<YbMzJsxx02> ybMzJieSuanProperties = await YbMzJsxx02Api.GetListAll(His.his.HospitalCode, patient.RegisterId, patient.SettleId.ToString());
 
             context.ybCostProperties = new Dictionary<string, string>();
@@ -56,12 +64,6 @@
             caseInfo.YBPlatform = His.his.UserName;
             caseInfo.XM = HisUtils.ReplaceSpecialChar(caseInfo.XM);
             caseInfo.DZ = HisUtils.ReplaceSpecialChar(caseInfo.DZ);
-            // The JZID check runs after the field edits above, and an exception here stops the
-            // whole build with no detail returned.
-            if (string.IsNullOrEmpty(caseInfo.JZID))
-            {
-                throw new Exception("结算信息不完整，无法上传");
-            }
             // These four case fields are always sent as empty strings.
             caseInfo.YBXT = "";
             caseInfo.YJBH = "";
